On macOS the saved full screen mode is meant to follow changes of the attached screens, but the first screen change after launch is ignored, so plugging in a monitor can leave the workspace on the old layout. Swapping one display for another of the same size is missed too, while a mere reordering counts as a change. Docking triggers the mode again for every intermediate layout. We want every real change noticed from launch onwards, and the mode re-applied once, shortly after the screens stop changing, if the user is authenticated then.

ScreenParametersChanged is supposed to notice that the attached screens have changed and then bring the saved full screen mode back in line with them. Whether it does so depends entirely on _previousScreens, and that field is only ever given a value inside this callback. The opening check treats a null field as "not initialized", stores the current screens and returns. So the first call never leads anywhere, whatever has happened to the screens.

A concrete case shows the effect. The app starts on a laptop whose only screen is 1440 by 900, the user signs in and works in full screen, then plugs in a 1920 by 1080 monitor. The callback runs with _previousScreens still null, stores the two screens and returns before "Screens changed" is even logged. The mode is not re-applied until some later change arrives. Under the new behaviour the one-screen layout is already on record from launch, two placements do not match one, and the mode is re-applied a second later.

The natural place for the baseline is WillFinishLaunching. It runs before the app has finished launching, so a change during the rest of startup is measured against it as well. I could record it in DidFinishLaunching instead, but a launch through a URL can start the application before that callback, and the earlier point covers both routes. I keep the null check in the screen callback, because a delegate may be asked about screens without having gone through launch, and in that case recording and returning remains the sensible answer.

The second weakness is what gets stored. _previousScreens holds NSScreen objects, and their Frame is read again at comparison time. AppKit probably is free to update such an object in place when a resolution changes, in which case old and new frames would be read from the same object and look equal. I don't need to settle whether it does. Copying the values at the moment of recording removes the question, so the layout becomes a small private type that holds plain numbers and rectangles.

The comparison itself is also slightly off in both directions. It goes index by index and looks only at Frame. If two displays are reported in the opposite order, with every frame unchanged, the frames at index 0 differ and the callback reports a change that never took place. If a monitor is replaced by another of the same size in the same position, all frames agree and the callback returns, although windows were probably pushed to a different screen in between.

Both are solved by describing each screen by its number together with its frame, and by asking whether every placement in one layout is also found in the other. Take screen 1 at origin 0,0 and screen 2 at origin 1440,0: listed as 1, 2 and then as 2, 1, the present loop finds different frames at index 0, while the new check finds both placements and returns. If screen 2 becomes screen 3 with the same frame, the present loop sees nothing, and the new check fails to find 3 and treats it as a change.

The number comes from the screen's device description under AppKit's NSScreenNumber key. If it is ever absent I fall back to 0, and the frame still tells the screens apart, which is as much as the present code has to go on. That is also why I keep a list of placements and not a dictionary keyed by number: two screens without a number would collide in a dictionary and one of them would vanish. With a handful of displays the nested search costs nothing worth mentioning.

The third issue is bursts. Docking a laptop or opening its lid commonly makes the system pass through several layouts, and the present code goes on to the re-application for each one that differs. Entering full screen on a layout that is about to disappear is wasted work, and it probably makes the windows jump. I want the mode applied to the final arrangement only, so a changed layout starts a one-second timer, and a further change restarts it.

It is tempting to compare the settled layout with the one from before the burst and skip the work if they agree. I decide against that. When a monitor drops out and returns, the end state equals the start state, but the windows may have been moved while it was gone. So each notification is compared with the layout recorded just before it, and any difference leaves a re-application pending. A sequence of two screens, one screen, two screens passes the change check twice today once a baseline exists; with the timer it leads to exactly one re-application.

Having no screens at all needs care. Today an empty array is stored and the method returns, so when the screens come back the lengths differ and the change is noticed. I preserve that by recording the empty layout. I also cancel a pending timer at that point, since there is nothing to fill. When the displays return, even in exactly the same places, they no longer match the empty layout and a new wait begins.

Putting the work on a timer moves the moment at which session state is read. The container lookup and the Authenticated check will run when the timer fires and not when the notification arrives. That is the better moment: if the authenticated state has gone away during that second, nothing is applied, and if the user has just signed in, the saved mode is applied to the settled layout. The comment on that check has to speak of the time the layout settles. The "Screens changed" log text stays and is still written as soon as a difference is detected.

A timer also brings a lifetime question. The callback clears the field before doing its work, so a later change never tries to cancel a timer that has already fired. WillTerminate is empty today and becomes the place where a pending one is cancelled, so that no window work starts while the app is going away. I use the scheduled NSTimer from Foundation because it fires on the run loop that scheduled it, which here should be the main one, so window calls need no extra dispatching. A thread-pool timer would need exactly that.

Nothing changes for code that creates the delegate. The startup program and a launch test both construct it without arguments, and I introduce no constructor. The one thing a caller could notice is that re-application is no longer synchronous with the screen callback. If a test elsewhere relies on that, it will need to let the run loop turn for a little over a second, which still has to be checked. The description at the top of the file should also state that the layout is recorded at launch and that the mode follows once it has settled.

Tests should pin down that the first change after WillFinishLaunching leads to a re-application, that an identical layout leads to none, and that the same screens in another order lead to none. They should also cover a replaced screen with an equal frame, and a loss and return within the delay giving one re-application and not two. An empty layout followed by the former one must count as a change. Finally, a change while the user is not authenticated must leave the window mode alone when the timer fires, and terminating with a timer pending must not trigger anything.

@@ -4,15 +4,18 @@
  * legacy settings, applies the saved locale and registers the URL Apple event handler; every later
  * callback depends on it. When a URL event is handled before DidFinishLaunching,
  * launchedViaUriScheme makes DidFinishLaunching skip command-line startup and only set up crash
- * reporting. Quitting is decided by the window manager, and screen changes re-apply the saved full
- * screen mode once the user is authenticated.
+ * reporting. Quitting is decided by the window manager. The screen layout is recorded at launch and
+ * compared on every screen change; once a changed layout has settled, the saved full screen mode is
+ * re-applied if the user is authenticated.
  */
 using AppKit;
 using Autofac;
+using CoreGraphics;
 using CrashManager;
 using Foundation;
 using ObjCRuntime;
 using System;
+using System.Collections.Generic;
 using WorkSpacesClient.Common.Entity;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -42,15 +45,23 @@
 		private bool appHasLaunched;
 		private ICrashDetectionHandler crashDetectionHelper;
 		/// <summary>
-		/// Screens recorded at the previous ScreenParametersChanged call, compared by count and by
-		/// frame to decide whether anything really changed.
-		/// </summary>
-		private NSScreen[] _previousScreens;
+		/// Layout recorded by WillFinishLaunching and replaced whenever ScreenParametersChanged sees
+		/// a different one. Null only while neither of them has run.
+		/// </summary>
+		private ScreenLayout _recordedLayout;
+		/// <summary>
+		/// Pending re-application of the full screen mode, or null when none is waiting.
+		/// </summary>
+		private NSTimer _fullScreenReapplyTimer;
 
 		private static readonly string deviceType = "DEVICE_TYPE_PLACEHOLDER";
 		private static readonly string awsRegionKey = "awsRegion";
 		private static readonly string awsRegionUnknownValue = "UnknownAWSRegion";
 		private static readonly string clientVersionKey = "clientVersion";
+		/// <summary>
+		/// How long the screens must stay unchanged before the full screen mode is re-applied.
+		/// </summary>
+		private static readonly TimeSpan screenSettleDelay = TimeSpan.FromSeconds(1);
 
 		public override void DidFinishLaunching(NSNotification notification)
 		{
@@ -147,6 +158,8 @@
 
 		public override void WillTerminate(NSNotification notification)
 		{
+			// No window work may start any more once the app is going away.
+			CancelFullScreenReapply();
 		}
 
 		public override void WillFinishLaunching(NSNotification notification)
@@ -173,6 +186,10 @@
                                                       AEEventID.GetUrl);
 
 			MainClass.Bootstrap = _bootstrap;
+
+			// Recorded this early so that the first screen change after launch already has a layout
+			// to be compared with.
+			_recordedLayout = ScreenLayout.Capture();
 		}
 
 		[Export("handleGetURLEvent:withReplyEvent:")]
@@ -220,35 +237,67 @@
 
 		public override void ScreenParametersChanged(NSNotification notification)
 		{
+			var currentLayout = ScreenLayout.Capture();
+
 			// don't do anything until we're initialized
-			if (_previousScreens == null || NSScreen.Screens.Length == 0)
-			{
-				_previousScreens = NSScreen.Screens;
-				return;
-			}
-
-            // don't do anything if the screens are the same
-            var screensAreTheSame = _previousScreens != null && _previousScreens.Length == NSScreen.Screens.Length;
-            if (screensAreTheSame)
-            {
-                bool screenDimensionsChanged = false;
-                for (int i = 0; i < NSScreen.Screens.Length; i++)
-                {
-                    if (_previousScreens[i].Frame != NSScreen.Screens[i].Frame)
-                    {
-                        screenDimensionsChanged = true;
-                        break;
-                    }
-               }
-
-                if (!screenDimensionsChanged)
-                {
-                    return;
-                }
-            }
-			_previousScreens = NSScreen.Screens;
+			if (_recordedLayout == null)
+			{
+				_recordedLayout = currentLayout;
+				return;
+			}
+
+			// Without any screen there is nothing to fill. The empty layout is still recorded, so
+			// the screens count as changed when they come back, even in the same places.
+			if (currentLayout.IsEmpty)
+			{
+				_recordedLayout = currentLayout;
+				CancelFullScreenReapply();
+				return;
+			}
+
+			// don't do anything if the screens are the same
+			if (currentLayout.Matches(_recordedLayout))
+			{
+				return;
+			}
+
+			_recordedLayout = currentLayout;
 			Log.Info("Screens changed");
-
+			ScheduleFullScreenReapply();
+		}
+
+		/// <summary>
+		/// Starts the settling delay, or restarts it when one is already running, so a burst of
+		/// changes ends in one re-application. A burst that ends in the layout it began with still
+		/// counts, because windows may have been moved in between.
+		/// </summary>
+		private void ScheduleFullScreenReapply()
+		{
+			CancelFullScreenReapply();
+			_fullScreenReapplyTimer = NSTimer.CreateScheduledTimer(screenSettleDelay, timer =>
+			{
+				_fullScreenReapplyTimer = null;
+				ReapplyFullScreenMode();
+			});
+		}
+
+		private void CancelFullScreenReapply()
+		{
+			if (_fullScreenReapplyTimer == null)
+			{
+				return;
+			}
+
+			_fullScreenReapplyTimer.Invalidate();
+			_fullScreenReapplyTimer = null;
+		}
+
+		/// <summary>
+		/// Runs when the layout has settled. Session state and settings are read here, not when the
+		/// change was noticed.
+		/// </summary>
+		private void ReapplyFullScreenMode()
+		{
 			var container = GetContainer();
 			if (container == null)
 			{
@@ -258,7 +307,7 @@
 			var stateManager = container.Resolve<IStateManager>();
 			if (!stateManager.WorkspaceAppStates[WorkspaceAppState.Authenticated])
 			{
-				// not in session yet; do nothing
+				// not in session at the time the layout settles; do nothing
 				return;
 			}
 
@@ -296,5 +345,66 @@
 			}
 			return container;
 		}
+
+		/// <summary>
+		/// The attached screens, copied as plain values so that a recorded layout cannot change
+		/// along with the live NSScreen objects.
+		/// </summary>
+		private sealed class ScreenLayout
+		{
+			private static readonly string screenNumberKey = "NSScreenNumber";
+
+			private readonly List<ScreenPlacement> _placements = new List<ScreenPlacement>();
+
+			public bool IsEmpty
+			{
+				get { return _placements.Count == 0; }
+			}
+
+			public static ScreenLayout Capture()
+			{
+				var layout = new ScreenLayout();
+				foreach (var screen in NSScreen.Screens)
+				{
+					// A screen without a number gets 0 and is told apart by its frame alone.
+					var number = screen.DeviceDescription[screenNumberKey] as NSNumber;
+					layout._placements.Add(new ScreenPlacement(number != null ? number.UInt32Value : 0, screen.Frame));
+				}
+				return layout;
+			}
+
+			/// <summary>
+			/// True when both layouts hold the same screens in the same places, in whatever order
+			/// the system listed them.
+			/// </summary>
+			public bool Matches(ScreenLayout other)
+			{
+				if (_placements.Count != other._placements.Count)
+				{
+					return false;
+				}
+
+				foreach (var placement in _placements)
+				{
+					if (!other._placements.Exists(p => p.Number == placement.Number && p.Frame == placement.Frame))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
+		private struct ScreenPlacement
+		{
+			public readonly uint Number;
+			public readonly CGRect Frame;
+
+			public ScreenPlacement(uint number, CGRect frame)
+			{
+				Number = number;
+				Frame = frame;
+			}
+		}
 	}
 }
